A text annotation whose text is not empty but measures zero wide or zero high, as blank text may, gets handles that fall on top of each other. The user then cannot tell the corners apart or grab a particular one. The four handles should stay at distinct positions around the anchor for such text, with a box sized like the default placeholder in whichever dimension is missing. Text that measures with a real width and height must keep exactly the handle positions it has today.

`DoComputation` picks the text to measure, asks the `ITextExtents` for its size, and places four corners at half the width and half the height from the transformed anchor. The only special case is `string.IsNullOrEmpty`, which swaps in `EditableTextGraphicHelper.DefaultText`. Any other text is measured as it stands, and the result goes straight into `halfWidth` and `halfHeight`. Nothing considers that one of these may be zero.

A string of spaces or line breaks passes the `IsNullOrEmpty` test as real text. Many text measurers ignore trailing white space, so the measurer here can probably report a width of zero for such a string, and perhaps a height of zero as well. I have not confirmed what the concrete implementation returns, but the arithmetic has no protection if it does. With a zero `halfWidth`, handle 0 equals handle 1 and handle 3 equals handle 2. With both halves zero, all four handles sit on the anchor. The class summary promises four corners of a text box, and a box without area does not give four usable ones.

Take three spaces that measure 0 by 20, with the anchor at view (100, 50). The present lines put handles 0 and 1 both at (100, 40), and handles 2 and 3 both at (100, 60). Suppose the placeholder measures 80 by 20 in the same font. With the new lines, `halfWidth` comes from the placeholder and is 40, while `halfHeight` still comes from the text and is 10. The handles then land at (60, 40), (140, 40), (140, 60) and (60, 60). A text that measures 80 by 20 itself gives those same four points both before and after, because its own size is used throughout.

The obvious shorter fix is to replace `IsNullOrEmpty` with `IsNullOrWhiteSpace`. I decide against it because it tests the characters and not the quantity that causes the collapse. It would also alter the handles of blank text that does measure with a real width, and it would miss any other string that the measurer reports as having no extent. A fixed minimum size is another option, but it needs an invented number that does not follow the font. The placeholder is already what this class uses when there is no text, and measuring it with `_font.Value` makes the fallback scale with the annotation's font.

I apply the fallback to each dimension separately. Several blank lines may measure zero wide but 60 high, and that height is still meaningful, so only the width should be borrowed. The comparison is `> 0`, so a negative width or height also counts as missing. I keep the division by 2 on the chosen `Width` or `Height` itself, so the arithmetic for ordinary text is the same as now. The placeholder is measured a second time only when the first size has no area. If the placeholder also measures zero, the handles still coincide, and I accept that because no sensible size is available then.

The recomputation behaviour needs no new input. The fallback reads the same font and text extents states that the first measurement reads, and the placeholder text is not a state of its own. The constructor is untouched, so `TextAnnotationOverlayWidget` goes on creating `TextAnnotationHandles` with its four arguments as before. The class summary does have to mention the new case, since it currently describes the placeholder as applying to empty text only.

A test should use a fake `ITextExtents` that returns chosen sizes per string. It should pin the 0 by 20 case above, a case with width but no height, and a case with neither, checking all four positions each time. It should also check that ordinary text keeps its positions and that the placeholder is not measured for it. Finally, narrow but nonzero text, for example 2 by 20, should keep its own narrow box, because this change does not enforce a minimum distance.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The handles of a text annotation: the four corners of its text box, which is centred on the
     /// anchor point in the view (empty text is measured as the default placeholder, as it is
-    /// drawn). Numbered top-left, top-right, bottom-right, bottom-left.
+    /// drawn). Where the measured box has no width or no height, as can happen for blank text, that
+    /// dimension is taken from the placeholder so that the corners do not coincide.
+    /// Numbered top-left, top-right, bottom-right, bottom-left.
     /// </summary>
     public class TextAnnotationHandles : AnnotationHandlesBase
     {
@@ -40,14 +42,18 @@
             var annotation = _annotation.Value;
             // A null text counts as empty too.
             string text = string.IsNullOrEmpty(annotation.Text) ? EditableTextGraphicHelper.DefaultText : annotation.Text;
-            Size2 size = _textExtents.Value.GetArbitraryTextExtents(_font.Value, text);
+            Size2 size = MeasureText(text);
+            // Blank text is not empty, yet it can measure zero wide or zero high, which would put
+            // handles on top of each other. The placeholder then supplies the missing dimension.
+            Size2 fallback = HasArea(size) ? size : MeasureText(EditableTextGraphicHelper.DefaultText);
             // Only the anchor is transformed; the measured size is added in view units
             // untransformed, and every corner keeps the anchor's view Z.
             Vector3 center = PatientToViewTransform.Value.Transform(annotation.AnchorPoint);
             // For example, text measuring 80 by 20 with its anchor at view (100, 50) gives handle
             // 0 at (60, 40) and handle 2 at (140, 60).
-            double halfWidth = size.Width / 2;
-            double halfHeight = size.Height / 2;
+            // Each dimension falls back on its own, so blank lines keep their measured height.
+            double halfWidth = (size.Width > 0 ? size.Width : fallback.Width) / 2;
+            double halfHeight = (size.Height > 0 ? size.Height : fallback.Height) / 2;
             var handles = new Dictionary<int, Vector3>();
             handles[0] = new Vector3(center.X - halfWidth, center.Y - halfHeight, center.Z);
             handles[1] = new Vector3(center.X + halfWidth, center.Y - halfHeight, center.Z);
@@ -55,5 +61,22 @@
             handles[3] = new Vector3(center.X - halfWidth, center.Y + halfHeight, center.Z);
             return handles;
         }
+
+        /// <summary>
+        /// Measures a text in the annotation's current font, in view units.
+        /// </summary>
+        private Size2 MeasureText(string text)
+        {
+            return _textExtents.Value.GetArbitraryTextExtents(_font.Value, text);
+        }
+
+        /// <summary>
+        /// Whether a measured box has both a width and a height, so that its four corners are
+        /// distinct points.
+        /// </summary>
+        private static bool HasArea(Size2 size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
     }
 }
